The price-history download only ever asks for daily rows, because the query always carries the daily period. A chart that wants weekly or monthly candles has to fetch every day in the range and group the rows itself, which means more data downloaded and grouping logic repeated in the caller. I want to be able to ask the same download for weekly or monthly rows and get the same seven parallel arrays back. Existing callers of the daily download must keep working unchanged and must get the same results they get today.

Today YahooDailyMarketData builds its query with String.Format from the date range and the symbol. The period is fixed in the literal as g=d, so there is no way to ask for anything other than one row per day. The rest of the method is about splitting lines and does not care what span a row covers: it skips the header line, splits each row on commas, and fills seven lists by inserting at index 0. So the only thing standing between the caller and weekly or monthly data is that single hard-coded letter.

The change I want is to make the period an input to the download while leaving YahooDailyMarketData's signature exactly as it is. I will move the body into a new public method, YahooMarketData, which takes a period right after the symbol. YahooDailyMarketData then becomes a one-line forwarder that passes the daily period and hands every out parameter straight through. Callers of the daily method still compile, and they still send the same query string with g=d.

For the period itself I am adding a small enum, MarketDataPeriod, with Daily, Weekly and Monthly. The query format already suggests a simpler route: take a string or char and drop it into the g= slot. I am not doing that, because then any letter a caller typed would go straight to the server, and rows of some other shape would come back into the column parser. A bool for "weekly" would be too narrow the moment monthly is needed. With the enum, a private helper, GetPeriodCode, maps each value to its letter: Daily to "d", Weekly to "w", Monthly to "m". Any other value, such as an out-of-range cast, throws ArgumentOutOfRangeException before a WebClient is created. The format string gains a {7} placeholder for that letter, and the existing arguments keep their positions. The month-minus-one comment stays true as written.

Here is an example. Take symbol "ABC", startTime 5 March 2012 and endTime 20 April 2012. Under the present lines, the query always ends up as g=d&f=2012&e=20&c=2012&b=5&a=2&d=3&s=ABC. Under the new lines, YahooDailyMarketData with those arguments produces that identical string. YahooMarketData with MarketDataPeriod.Weekly produces g=w&f=2012&e=20&c=2012&b=5&a=2&d=3&s=ABC, and Monthly produces g=m with everything else the same. The only part of the query that moves is the g= value.

The parsing loop does not change. It still expects at least seven fields per row in the order date, open, high, low, close, volume, adjusted close. The weekly and monthly responses probably use the same column layout as the daily one, so the same indexes apply, but that still has to be checked against a real response. If a row comes back shorter, it throws exactly as a short daily row does today. Row order is still reversed by the Insert(0, ...) calls, so the oldest week or month ends up at index 0. The comment in the loop uses days only as an example, and it stays accurate for daily rows.

Some comments become false and need rewording. The header comment says the file downloads daily history and that element i of each array describes the same day. I will widen both statements to say day, week or month, and mention that the daily method is now the daily case of the general one. It also says "the two methods share no state", which becomes "the methods", since there are now more than two. I will also add a doc comment on YahooMarketData that describes the period parameter and the letter each value sends.

Nothing else in the file has to change. GetKeyInText is unrelated and stays as it is. The new enum sits in the same namespace as the class, so callers can write MarketDataPeriod.Weekly without any extra using directive. No new import is needed, because ArgumentOutOfRangeException comes from System, which is already imported.

A test should pin down three things. First, the query built for the daily wrapper must be byte-for-byte what it is today, including g=d. Second, Weekly and Monthly must put g=w and g=m in that slot and nothing else. Third, an undefined enum value must throw ArgumentOutOfRangeException without any network call. Building the query currently sits inline with the download. So the cleanest check without a network is probably on GetPeriodCode, plus one integration run per period that confirms all seven arrays come back with equal lengths.

@@ -1,10 +1,11 @@
 /*
- * Downloads daily price history for a symbol as comma-separated text over HTTP and parses it into
- * parallel arrays. It also reads the text of an AutoCompleteBox that raised a routed event.
- * YahooDailyMarketData builds a query from the date range and downloads the whole response as one
- * string. It then reads the response line by line, filling one list per column, and copies each
- * list into its out array. All seven arrays share indexes, so element i of each describes the same
- * day. The two methods share no state.
+ * Downloads daily, weekly or monthly price history for a symbol as comma-separated text over HTTP
+ * and parses it into parallel arrays. It also reads the text of an AutoCompleteBox that raised a
+ * routed event. YahooMarketData builds a query from the period and date range and downloads the
+ * whole response as one string; YahooDailyMarketData is the same download with the daily period.
+ * It then reads the response line by line, filling one list per column, and copies each list into
+ * its out array. All seven arrays share indexes, so element i of each describes the same day, week
+ * or month. The methods share no state.
  */
 using System;
 using System.Net;
@@ -18,6 +19,16 @@
 
 namespace StockChartAutoCompleate.CSharp.Script
 {
+    /// <summary>
+    /// Length of time one row of market data covers.
+    /// </summary>
+    public enum MarketDataPeriod
+    {
+        Daily,
+        Weekly,
+        Monthly
+    }
+
     public static class MainWindow
     {
         /// <summary>
@@ -27,9 +38,19 @@
         /// <param name="symbol">3 or 4 letter symbol</param>
         public static void YahooDailyMarketData(string symbol, DateTime startTime, DateTime endTime, out double[] open, out double[] high, out double[] low, out double[] last, out double[] adjClose, out double[] volume, out DateTime[] date)
         {
+            YahooMarketData(symbol, MarketDataPeriod.Daily, startTime, endTime, out open, out high, out low, out last, out adjClose, out volume, out date);
+        }
+
+        /// <summary>
+        /// Dig up daily, weekly or monthly market data at Yahoo. Each row of the result covers one period.
+        /// </summary>
+        /// <param name="symbol">3 or 4 letter symbol</param>
+        /// <param name="period">length of one row; Daily sends g=d, Weekly g=w, Monthly g=m</param>
+        public static void YahooMarketData(string symbol, MarketDataPeriod period, DateTime startTime, DateTime endTime, out double[] open, out double[] high, out double[] low, out double[] last, out double[] adjClose, out double[] volume, out DateTime[] date)
+        {
             // Months are sent one lower than DateTime.Month, so a start in March (3) goes out as
             // 2, while days and years are sent unchanged.
-            String filePath = String.Format("http://ichart.finance.yahoo.com/table.csv?g=d&f={0}&e={1}&c={2}&b={3}&a={4}&d={5}&s={6}", endTime.Year, endTime.Day, startTime.Year, startTime.Day, ((int)startTime.Month) - 1, ((int)endTime.Month) - 1, symbol);
+            String filePath = String.Format("http://ichart.finance.yahoo.com/table.csv?g={7}&f={0}&e={1}&c={2}&b={3}&a={4}&d={5}&s={6}", endTime.Year, endTime.Day, startTime.Year, startTime.Day, ((int)startTime.Month) - 1, ((int)endTime.Month) - 1, symbol, GetPeriodCode(period));
 
             String stockSymbolsText;
             using (WebClient wc = new WebClient())
@@ -83,5 +104,23 @@
             return returnValue.Text;
         }
 
+        /// <summary>
+        /// Maps a period to the letter the query expects in its g= value.
+        /// </summary>
+        private static string GetPeriodCode(MarketDataPeriod period)
+        {
+            switch (period)
+            {
+                case MarketDataPeriod.Daily:
+                    return "d";
+                case MarketDataPeriod.Weekly:
+                    return "w";
+                case MarketDataPeriod.Monthly:
+                    return "m";
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
     }
 }
